Adding or changing a column in the SCDB alert rule table takes more care than it should. The schema factory spends two statements and a reused local variable on every column, so the list of names and types is hard to scan. The row adder spells out the rule for missing values four times, and not quite the same way each time. Make the rule table's shape and its missing-value rule easy to read and hard to get inconsistent. Columns, order, types, stored values and public signatures must stay exactly as they are.

The rule table's code has two jobs: GetSchema declares nine columns, and AddDataRow fills one row of them. Both do this correctly today, so I am not looking for a wrong result. The trouble is the form. The facts that matter, namely which columns exist, in which order, with which type, and which of them may be missing, are spread over many lines of repeated mechanics.

In GetSchema every column costs two statements. The local variable column is assigned a new DataColumn, and then column is passed to datatable.Columns.Add. That makes eighteen statements for nine columns, all sharing one variable. If someone adds a column and forgets the second statement, the code still compiles and the column is silently absent. If someone copies only the Add call, the same DataColumn is added twice, which fails at run time.

None of those DataColumn objects is configured after construction. No property such as AllowDBNull is set on any of them, and the summary comment says as much. The local variable therefore buys nothing. DataColumnCollection has an Add overload that takes a name and a type and creates the same kind of column, so each declaration can be one statement that cannot be half finished.

In AddDataRow, four values are optional: eventSource, eventID, eventLevel and detailsSearchOptions. Each has its own if/else that writes either the value or DBNull.Value. The branches have already drifted a little, because the eventID branch writes eventID.Value while the eventLevel branch writes eventLevel itself. Both store a plain number, since boxing a nullable that has a value yields the underlying value, but a reader has to stop and work that out.

The mapping cannot simply be dropped. EventID and EventLevel are value-type columns, and a DataRow rejects a null reference for such a column, so a missing number has to arrive as DBNull.Value. What I want is to state that rule once. A private static method on SCDB, ValueOrDBNull, takes an object and returns it, or DBNull.Value when it is null.

An object parameter serves all four callers without overloads. A string passes through as a reference. An int? or Int16? is boxed at the call, and boxing one without a value gives a null reference, so the null-coalescing operator treats strings and numbers alike. That also removes the difference between writing eventID.Value and writing eventLevel. The boxing itself is not a new cost, because the DataRow indexer takes an object already.

I put the helper inside SCDB rather than on StronglyTypedSchema. The outer class is partial, so a private member there would share a scope with its other parts and could collide with a name in one of them. SCDB is declared without partial, and a nested class can call a private static member of the class that encloses it, so WindowsEventNT6AlertRule can use the helper by its simple name.

A shorter adder is possible by passing all nine values to Rows.Add at once, but I reject it. That call matches values to columns by position, whereas the present code assigns by column name. A table that holds the same columns in another order works today and would receive values in the wrong columns, or fail on a type conversion. Assigning by name keeps the adder independent of the order that GetSchema happens to use.

Another option is to skip the assignment when a value is missing and let NewRow supply the column's default. For a table fresh from GetSchema that gives DBNull as well. For a caller's table that has a DefaultValue on one of these columns, however, it would store that default where DBNull is stored now. Writing DBNull.Value explicitly keeps the result the same in both cases, so the helper returns it instead of the adder leaving the column alone.

Take a rule with alertRuleID 7, eventLog "Security", eventSource null, eventID 4625, eventLevel null and detailsSearchOptions "". Under the present lines EventSource takes its else branch and holds DBNull, EventID holds the int 4625, EventLevel holds DBNull, and DetailsSearchOptions holds the empty string because the test is only for null. Under the new lines ValueOrDBNull returns DBNull.Value, a boxed 4625, DBNull.Value and "" for those four arguments, so the row is identical.

Now take a rule with eventSource "Service Control Manager", eventID null, eventLevel 2 and detailsSearchOptions null. Today the row gets the source text, DBNull, the Int16 value 2 and DBNull. With the helper, the boxed Int16? is an ordinary boxed Int16 of 2, so the column receives the same type as before and no conversion is introduced. The three operator columns are written from their non-nullable parameters in both versions, even beside a missing value.

I leave the assignment of eventLog as it stands. It is not among the four values that the adder maps explicitly today, and routing it through the helper would suggest that a rule without a log is a normal case, which the code does not say. The misspelled parameter eventSourceOpertator also stays, because a caller could use it as a named argument and correcting it would break that caller for no gain here.

The column order in GetSchema must survive, since the order of a DataTable can matter to whatever consumes it, probably including bulk writes. I keep the sequence from AlertRuleID to DetailsSearchOptions and only group it with blank lines, so that each value column sits next to its operator. The OMDB side has its own GetSchema and AddDataRow methods, and this work does not reach them. The comments need attention too: the summary that speaks of DataColumn objects becomes false, and the header and the adder's summary should point at the single rule.

A test should pin the shape and the storage rule separately. For the shape, it should assert the nine column names in order, their types, and that AllowDBNull is true on each. For the rule, it should add one row with all four optional values missing and one with all of them present, and compare every cell, including the run-time type of EventLevel. A third row with empty strings for eventSource and detailsSearchOptions should show that empty text is not turned into DBNull.

@@ -1,9 +1,11 @@
 /*
  * Holds the SCDB shapes of the alert and alert rule tables, with a factory and a row adder for
  * each, plus GetAlertTableNames for listing their table names. These shapes have no
- * version-dependent columns. The alert adder writes every value as given with no DBNull mapping,
- * while the rule adder maps null strings and missing numbers to DBNull. Both adders need a table
- * with the columns their factory creates.
+ * version-dependent columns. The alert adder writes every value as given with no DBNull mapping.
+ * The rule adder passes its optional values (source, id, level and details search options)
+ * through SCDB.ValueOrDBNull, the one place that decides how a missing value is stored; an empty
+ * string is not missing and is kept. Both adders need a table with the columns their factory
+ * creates.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
 
         public class SCDB
         {
+            /// <summary>
+            /// Maps an optional column value to what a row stores: null becomes DBNull.Value and
+            /// anything else is returned unchanged, so an empty string stays empty. A nullable
+            /// number can be passed directly, because boxing one without a value gives null and
+            /// boxing one with a value gives the plain number.
+            /// </summary>
+            private static object ValueOrDBNull(object value)
+            {
+                return value ?? DBNull.Value;
+            }
+
             /// <summary>
             /// Alert row keyed by an int AlertLogID with no device column, unlike the OMDB alert
             /// shape that uses a GUID and DeviceID.
@@ -112,48 +125,36 @@
 
 
                 /// <summary>
-                /// Nine columns built as DataColumn objects; none sets AllowDBNull, whose default
-                /// of true lets AddDataRow store DBNull.
+                /// Nine columns, one statement each, in the order callers receive them. None sets
+                /// AllowDBNull, whose default of true lets AddDataRow store DBNull for the
+                /// optional values.
                 /// </summary>
                 public static DataTable GetSchema()
                 {
                     DataTable datatable = new DataTable(TableName);
 
-                    DataColumn column;
+                    datatable.Columns.Add(AlertRuleID, typeof(int));
+                    datatable.Columns.Add(EventLog, typeof(string));
 
-                    column = new DataColumn(AlertRuleID, typeof(int));
-                    datatable.Columns.Add(column);
+                    // Each of these value columns is followed by the operator that qualifies it.
+                    datatable.Columns.Add(EventSource, typeof(string));
+                    datatable.Columns.Add(EventSourceOperator, typeof(Int16));
 
-                    column = new DataColumn(EventLog, typeof(string));
-                    datatable.Columns.Add(column);
+                    datatable.Columns.Add(EventID, typeof(int));
+                    datatable.Columns.Add(EventIDOperator, typeof(Int16));
 
-                    column = new DataColumn(EventSource, typeof(string));
-                    datatable.Columns.Add(column);
+                    datatable.Columns.Add(EventLevel, typeof(Int16));
+                    datatable.Columns.Add(EventLevelOperator, typeof(Int16));
 
-                    column = new DataColumn(EventSourceOperator, typeof(Int16));
-                    datatable.Columns.Add(column);
-
-                    column = new DataColumn(EventID, typeof(int));
-                    datatable.Columns.Add(column);
-
-                    column = new DataColumn(EventIDOperator, typeof(Int16));
-                    datatable.Columns.Add(column);
-
-                    column = new DataColumn(EventLevel, typeof(Int16));
-                    datatable.Columns.Add(column);
-
-                    column = new DataColumn(EventLevelOperator, typeof(Int16));
-                    datatable.Columns.Add(column);
-
-                    column = new DataColumn(DetailsSearchOptions, typeof(string));
-                    datatable.Columns.Add(column);
+                    datatable.Columns.Add(DetailsSearchOptions, typeof(string));
 
                     return datatable;
                 }
 
                 /// <summary>
-                /// Same null rules as the OMDB rule adder: null strings and a missing id or level
-                /// become DBNull, while empty strings are stored as empty.
+                /// Same null rules as the OMDB rule adder: the optional arguments go through
+                /// ValueOrDBNull, so null strings and a missing id or level become DBNull, while
+                /// empty strings are stored as empty.
                 /// </summary>
                 public static void AddDataRow(DataTable windowsEventNT6AlertRule, 
                     int alertRuleID, string eventLog, string eventSource, Int16 eventSourceOpertator, int? eventID, Int16 eventIDOperator,
@@ -164,31 +165,19 @@
                     datarow[AlertRuleID] = alertRuleID;
                     datarow[EventLog] = eventLog;
 
-                    if (eventSource != null)
-                        datarow[EventSource] = eventSource;
-                    else
-                        datarow[EventSource] = DBNull.Value;
+                    datarow[EventSource] = ValueOrDBNull(eventSource);
 
                     // Operator values are always written, even when the value they qualify is
                     // DBNull.
                     datarow[EventSourceOperator] = eventSourceOpertator;
                     
-                    if (eventID.HasValue)
-                        datarow[EventID] = eventID.Value;
-                    else
-                        datarow[EventID] = DBNull.Value;
+                    datarow[EventID] = ValueOrDBNull(eventID);
                     datarow[EventIDOperator] = eventIDOperator;
 
-                    if (eventLevel.HasValue)
-                        datarow[EventLevel] = eventLevel;
-                    else
-                        datarow[EventLevel] = DBNull.Value;
+                    datarow[EventLevel] = ValueOrDBNull(eventLevel);
                     datarow[EventLevelOperator] = eventLevelOperator;
 
-                    if (detailsSearchOptions != null)
-                        datarow[DetailsSearchOptions] = detailsSearchOptions;
-                    else
-                        datarow[DetailsSearchOptions] = DBNull.Value;
+                    datarow[DetailsSearchOptions] = ValueOrDBNull(detailsSearchOptions);
 
                     windowsEventNT6AlertRule.Rows.Add(datarow);
                 }
